When a program sets more than one eluent percentage at the same retention time, only the one set last is safe from the correction that makes the shares total 100. If the total is too high, an earlier programmed value can be cut although an eluent the program never set at that time still has a share to give up. The pump then runs a mixture that contradicts the method. An excess should come out of the unprogrammed eluents first, and programmed ones should give way only when that is not enough. Shortfalls, and steps with a single programmed eluent, must behave as today.

The correction in AdaptEluentsAndAddStepForPercA works on two differences, diffA for the start values and diffB for the target values, each being 100 minus the current sum. According to its own comment it pushes each difference through items 0 to 3 in order and skips m_LastUpdatedEluent. That single field is all the step remembers about which eluents came from the program, and AddStep overwrites it whenever another programmed eluent arrives.

The weakness follows directly. If two eluents are programmed into one step, the second displaces the first in m_LastUpdatedEluent, and the first becomes ordinary material for the correction. I know that the method code calls AddMyMethodStepFromPgm on a pump step it already has as well as on a fresh one, so several programmed eluents in one step are a normal situation. The eluents nobody programmed are probably filled in from the timetable beforehand.

Take a step with item 1 programmed at 50, then item 2 programmed at 30, and item 3 present at 40 without being programmed, with start and target equal and item 0 missing. The sum is 120, so both differences are -20. Under the present lines item 0 is reached first, has nothing to give and is created with 0. Item 1 comes next and drops from 50 to 30, which settles both sides, and the loop breaks. Item 3 keeps its 40. The total is 100, but a programmed 50 has become 30 while the unprogrammed share is untouched.

What I want for that input is item 3 going from 40 to 20, with items 1 and 2 staying at 50 and 30 and item 0 at 0. So the step has to remember every programmed eluent, and an excess has to visit the others first. I add a list, m_ProgrammedEluents, filled in the private AddStep next to the place where m_LastUpdatedEluent is set, under the same storeLastUpdateEluent condition and only for eluent items. An item that is programmed twice is listed once.

I keep m_LastUpdatedEluent. It answers a different question: when the programmed values alone exceed 100, something programmed has to yield, and the rule that the latest one is left alone is a sensible tie-break that already exists. Replacing it with the list and skipping every programmed eluent would leave no way to reach 100 in that case.

The obvious alternative is to reorder the existing loop so that unprogrammed items come first. I decide against it, because the loop also handles shortfalls and creates missing items, and its comment says that the order matters. With a different order, a shortfall could raise an eluent that nobody asked for, or create an item that is not created today. The start and target sides can also point in opposite directions within one step, and one shared order cannot suit both.

Instead I put a separate pass, LowerInterpolatedEluents, between computing the differences and running the loop. It only ever lowers values, and it treats the two sides independently. It visits items 0 to 3, ignores missing and programmed ones, and takes as much of the excess as each remaining item holds. Whatever it cannot absorb stays in diffA and diffB, and the loop carries on from there in its usual order. A side with a shortfall passes through the new pass unchanged.

A second example shows the hand-over. Item 1 is programmed at 70, item 2 at 50 afterwards, and item 3 is unprogrammed at 10, so the sum is 130. Today item 1 falls by the full 30 to 40 and item 3 stays at 10. With the new pass item 3 gives up its 10 and becomes 0, the difference shrinks to -20, and the loop then lowers item 1 to 50. Items 1 and 2 end at 50 each, which is as close to the program as this rule can get.

I do not reuse AdaptEluent for the new pass. Its comment describes a clamp of currentVal plus diff into 0 to 100, which also moves values upward, and its caller learns through a flag when the side is settled. The pass needs a helper that leaves positive differences alone and ends with the difference at exactly zero once the excess is gone, because the loop reads that value afterwards. LowerEluent does just that: it takes the smaller of the excess and the current value and adds it back to the difference. With a zero difference, the loop's first eligible item simply keeps its value, or is created with 0 if it is missing.

The pass returns at once when fewer than two eluents are programmed. With none there is nothing to protect, and with one that eluent is already the one the loop skips. The early exit means these steps go through exactly the sequence they go through now, including which missing items get created on the way. A step built only through the plain AddStep records no programmed eluent, so it takes that exit as well.

Both passes now have to write corrected values back into the step. The loop currently does this in two branches, one for an existing item and one for a missing one, and the adjustment calls in them are the same apart from reading step.StartValue and step.TargetValue directly. As tmpStart and tmpTarget are loaded from exactly those properties just before, or set to 0 for a missing item, the branches can share one set of calls. The write-back moves into SetEluentValues, which updates an existing item or creates and adds a new one with the same arguments as today. The loop's results do not change through this.

No signature changes, so the method and device code that builds steps keeps compiling as it is. What a caller notices is the mixture in a step that has two or more programmed eluents, an excess, and an unprogrammed eluent with a share above 0. Neighbouring steps may see it too, since the start values of one step are probably copied into the targets of the step before it; that link should carry the new values along in the same way as the old ones, but it is worth checking on a ramp.

The inject-broadcast step gets no list, as it has no item list either. The correction already walks the item list before it reaches the new pass, so a step without one cannot newly fail there. The comments on AddMyMethodStepFromPgm and on the correction need new wording, because the first speaks of a single eluent to be left alone and the second describes only the walk in item order.

Tests should pin down the two examples above with their exact shares. They should also cover a step whose start values total 120 while its target values total 90, to show that the target side is still made up in the old order. A step with one programmed eluent and an excess should give the same values as before, and so should two programmed eluents with a shortfall, such as 30 and 20 with item 0 missing, where item 0 still receives 50. Finally, programming the same eluent twice should count as one programmed eluent.

@@ -35,6 +35,11 @@
     /// the programmed value survives the 100 percent correction.
     /// </summary>
     private TimeTableItem m_LastUpdatedEluent;
+    /// <summary>
+    /// Every eluent set through AddMyMethodStepFromPgm, each listed once. An excess over 100 percent
+    /// is taken from the other eluents first. The inject-broadcast constructor creates no list.
+    /// </summary>
+    private readonly List<TimeTableItem> m_ProgrammedEluents;
     private readonly bool m_InjectBroadCastStep;
 
     internal PELC200PumpStep()
@@ -43,6 +48,7 @@
       m_PumpTimeStep = 0;
       m_RetentionTimeInMin = RetentionTime.InvalidValue;
       m_LastUpdatedEluent = TimeTableItem.Unknown;
+      m_ProgrammedEluents = new List<TimeTableItem>(4);
       m_InjectBroadCastStep = false;
     }
 
@@ -112,8 +118,9 @@
     }
 
     /// <summary>
-    /// For program steps: besides adding, it records an eluent item as the one the 100 percent
-    /// correction must leave alone.
+    /// For program steps: besides adding, it records an eluent item as programmed. The 100 percent
+    /// correction leaves the last recorded eluent alone, and lowers the earlier ones only when the
+    /// eluents that were not programmed cannot absorb the whole excess.
     /// </summary>
     internal void AddMyMethodStepFromPgm(PELC200MethodStep methodStep)
     {
@@ -361,8 +368,9 @@
     }
 
     /// <summary>
-    /// Makes the eluent start values, and separately the target values, total 100 by pushing each
-    /// difference through items 0 to 3 in order, skipping m_LastUpdatedEluent. Example: start
+    /// Makes the eluent start values, and separately the target values, total 100. With several
+    /// programmed eluents an excess is first taken from those not programmed. What remains of each
+    /// difference is pushed through items 0 to 3 in order, skipping m_LastUpdatedEluent. Example: start
     /// values 30 and 20 on items 1 and 2 with no item 0 give diffA 50, so item 0 is created with
     /// start 50 and the start side is settled. A missing item reached while only one side is
     /// settled gets 0 on the settled side.
@@ -382,6 +390,8 @@
 
       double diffA = 100 - sumOfStartValues;
       double diffB = 100 - sumOfTargetValues;
+      LowerInterpolatedEluents(ref diffA, ref diffB);
+
       bool needMoreAdjustments1 = true;
       bool needMoreAdjustments2 = true;
       double tmpStart = 0;
@@ -398,38 +408,75 @@
 
           tmpStart = step != null ? step.StartValue : 0;
           tmpTarget = step != null ? step.TargetValue : 0;
-          if (step != null)
+          if (needMoreAdjustments1)
           {
-            if (needMoreAdjustments1)
-            {
-              tmpStart = AdaptEluent(ref diffA, step.StartValue, out needMoreAdjustments1);
-            }
-            if (needMoreAdjustments2)
-            {
-              tmpTarget = AdaptEluent(ref diffB, step.TargetValue, out needMoreAdjustments2);
-            }
-            step.UpdateValues(tmpStart, tmpTarget, m_RetentionTimeInMin, Duration);
+            tmpStart = AdaptEluent(ref diffA, tmpStart, out needMoreAdjustments1);
           }
-          else
+          if (needMoreAdjustments2)
           {
-            if (needMoreAdjustments1)
-            {
-              tmpStart = AdaptEluent(ref diffA, tmpStart, out needMoreAdjustments1);
-            }
-            if (needMoreAdjustments2)
-            {
-              tmpTarget = AdaptEluent(ref diffB, tmpTarget, out needMoreAdjustments2);
-            }
-
-            PELC200MethodStep newStep = new PELC200MethodStep(curItem);
-            newStep.UpdateValues(tmpStart, tmpTarget, m_RetentionTimeInMin, this.Duration);
-            AddStep(newStep);
+            tmpTarget = AdaptEluent(ref diffB, tmpTarget, out needMoreAdjustments2);
           }
+          SetEluentValues(curItem, tmpStart, tmpTarget);
 
           // Stops once both totals are settled, so later items keep their values.
           if (!needMoreAdjustments1 && !needMoreAdjustments2) break;
         }
       }
+    }
+
+    /// <summary>
+    /// Takes an excess (negative difference) from the existing eluents that were not programmed, in
+    /// item order, and leaves the unabsorbed rest in the differences. A shortfall is not touched.
+    /// Example: programmed 50 and 30 with an interpolated 40 give a difference of -20, so the
+    /// interpolated eluent becomes 20 and the programmed ones keep their values.
+    /// </summary>
+    private void LowerInterpolatedEluents(ref double diffStart, ref double diffTarget)
+    {
+      // A single programmed eluent is m_LastUpdatedEluent, which the correction skips anyway
+      if (m_ProgrammedEluents.Count < 2) return;
+
+      for (int idx = 0; idx <= 3; idx++)
+      {
+        if (diffStart >= 0 && diffTarget >= 0) break;
+
+        TimeTableItem curItem = (TimeTableItem)idx;
+        PELC200MethodStep step = this[curItem];
+        if (step == null || m_ProgrammedEluents.Contains(curItem)) continue;
+
+        double start = LowerEluent(ref diffStart, step.StartValue);
+        double target = LowerEluent(ref diffTarget, step.TargetValue);
+        SetEluentValues(curItem, start, target);
+      }
+    }
+
+    /// <summary>
+    /// Lowers currentVal by the excess in diff, at most down to 0, and reduces the excess
+    /// accordingly. Without an excess both stay as they are.
+    /// </summary>
+    private static double LowerEluent(ref double diff, double currentVal)
+    {
+      if (diff >= 0) return currentVal;
+
+      double reduction = Math.Min(-diff, currentVal);
+      diff += reduction;
+      return currentVal - reduction;
+    }
+
+    /// <summary>
+    /// Writes corrected values to the eluent's item, which is created when it is missing.
+    /// </summary>
+    private void SetEluentValues(TimeTableItem itemType, double startValue, double targetValue)
+    {
+      PELC200MethodStep step = this[itemType];
+      if (step != null)
+      {
+        step.UpdateValues(startValue, targetValue, m_RetentionTimeInMin, Duration);
+        return;
+      }
+
+      PELC200MethodStep newStep = new PELC200MethodStep(itemType);
+      newStep.UpdateValues(startValue, targetValue, m_RetentionTimeInMin, Duration);
+      AddStep(newStep);
     }
 
     /// <summary>
@@ -473,6 +520,10 @@
       if (storeLastUpdateEluent)
       {
         m_LastUpdatedEluent = methodStep.IsEluentItem ? methodStep.ItemType : m_LastUpdatedEluent;
+        if (methodStep.IsEluentItem && !m_ProgrammedEluents.Contains(methodStep.ItemType))
+        {
+          m_ProgrammedEluents.Add(methodStep.ItemType);
+        }
       }      
 
       if (itemIdx < 0)
